A linked row in the external item lists shows only the project item's values. If the project item has nothing for a column, the cell stays blank even when the linked external item holds a value for it, so users must look that value up elsewhere. Lists should be able to ask, row by row, for such blank cells to show the external item's value. Values the project item does have must always win. Callers also need to tell whether a cell's value was borrowed. Rows that do not ask for this must behave exactly as today.

GetValue decides what a cell shows, and its first line settles the matter for any row with a project item: if Item is not null, it returns base.GetValue(definition) and never looks at ExternalItem. The external lookup that follows is reached only by rows without a project item. So a linked row, which by definition has both sides, never uses its external side for a cell value.

That is a sensible default, since the project item is the authority, but it loses information in one case. When the project item has no value for a column, the cell is blank although the row may be holding an object that knows the answer. Oddly, the same external item in an unmatched row would show that value. Linking it to a project item that is not yet filled in makes the row less informative.

I do not want to change this for everyone. A blank cell in a linked row currently tells the user that the project item lacks the value, and some lists probably rely on that reading, for example to find items that still need data. So the behaviour has to be opt-in. A boolean property that defaults to false does this, and it sits naturally beside GetMatchingElement, which the list already sets on the rows it adds. ExternalListViewModel constrains its row type with new(), so rows must stay constructible without arguments; a settable property fits that, while a new constructor parameter would not reach rows created that way.

The alternative that the code suggests is to override GetValue in a derived row class for the lists that want this. That would work for the project side, but the derived class would have to repeat the external lookup, because today the lookup lives inside GetValue behind the project item check. Keeping the choice in this class lets both kinds of row share one lookup. I therefore move that lookup into a private GetExternalValue, with its statements and their order untouched, and let GetValue decide when to call it.

With that split, a row without a project item goes straight to GetExternalValue and gets what it gets now: the matcher first, then the handler's configuration, null for a missing handler, and an empty string for an unmatched attribute. A row with a project item reads base.GetValue once and keeps that value unless a fill value is available. With the option off, the helper stops at its first condition, so the external item is not queried at all.

The delicate part is what counts as empty. I treat null and the zero-length string as empty and nothing else. A number 0 or a boolean false is something the project item states, and replacing it with the external value would misrepresent the project. A string of blanks is also left alone; I prefer the narrow rule because it never hides anything that was entered. If the base class has some other marker for a missing value, it would not be filled, which errs on the safe side, but that still has to be checked.

The same test applies to the external value. GetExternalValue can return null or an empty string when nothing matches, and swapping one kind of blank for another would be a pointless difference. So the fill succeeds only when the external value is itself non-empty; otherwise the project item's own value is returned, null staying null and an empty string staying an empty string.

Take a linked row whose project item gives an empty string for a material column while the external item holds "Steel". The present lines return the empty string. The new lines return the empty string as well while the option is off, and "Steel" once it is on. Now take a quantity column where the project item gives 0 and the external item gives 12. The present lines return 0, and the new lines return 0 with the option on or off, because 0 is not empty.

Once borrowed values appear among the project's own, a view needs a way to mark them, or a user could take an external value for one stored in the project. I add a public method, IsFilledFromExternalItem, that answers this for a column. It uses the same helper as GetValue, so the two cannot disagree about the rule. It checks IsLinked before calling base.GetValue, since I do not want to rely on how the base behaves without a project item. For an unmatched row it returns false: there the whole row is external, and the broken-link state already says so.

Some consequences need stating. Anything that reads cells through GetValue, probably including sorting and filtering, will see the filled value on rows that opt in; that seems right, because it is what the user sees. Nothing is written to the project item. The new property raises no change notification, so a list should set it when it creates a row, as with the other plain properties here. Also, GetElementValue(...).Value is now evaluated for linked rows that opt in; I keep the existing assumption that GetElementValue returns an object, and whether every external source honours it remains to be checked.

The comments have to follow. The file header and the class summary describe where a row's values come from, so each gains a sentence on the opt-in. The GetValue summary listed all the sources in order; that description now belongs on GetExternalValue, while GetValue explains the precedence between the two sides.

Tests should pin down the default first: a linked row with a blank project value and a non-empty external one still returns the blank. With the option on, the external value comes back and IsFilledFromExternalItem is true. Further cases are a project value of 0, a matcher that returns null for the column, a row with a project item but no external item, and an unmatched row, all with the option on; the method should report false in each, and the first three should return the project item's own value.

@@ -1,7 +1,8 @@
 /*
  * A row holds a project item, an external item, or both. Cell values come from the project item
  * when there is one. Otherwise they come from the external item through GetMatchingElement or,
- * without it, through the handler's attribute configuration. Equality and hashing follow the
+ * without it, through the handler's attribute configuration. A linked row can opt in to showing
+ * the external value in cells that its project item leaves empty. Equality and hashing follow the
  * project item when present and the external item otherwise, so two unmatched rows count as equal
  * exactly when their external items are equal.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A row of a list of project items that may show the matching object of an external data
-    /// source, or only that object (an unmatched model object).
+    /// source, or only that object (an unmatched model object). On request, the matching object
+    /// also supplies the values that the project item lacks.
     /// </summary>
     public class ExternalListItemViewModel<TItem, TExternalItem> : ParametricItemListItemViewModelBase<TItem>
         where TItem : DbParametricItem, new()
@@ -52,6 +54,13 @@
         public Func<AttributeDefinition, IAttributeConfigurationElement> GetMatchingElement { get; set; }
 
         /// <summary>
+        /// Whether a linked row shows the external item's value in cells that the project item
+        /// leaves empty. Off by default, so that an empty cell means the project item has no
+        /// value. The project item itself is never changed.
+        /// </summary>
+        public bool FillEmptyValuesFromExternalItem { get; set; }
+
+        /// <summary>
         /// Linked only when both sides are set; a row with just one side shows the broken-link
         /// icon.
         /// </summary>
@@ -69,15 +78,28 @@
         }
 
         /// <summary>
-        /// Sources are tried in order: project item, then GetMatchingElement, then the handler's
-        /// configuration. A missing handler gives null, while a missing configuration or an
-        /// unmatched attribute gives an empty string. For example, with no project item and a
-        /// matcher that returns null for a column, that cell shows empty.
+        /// A row with a project item shows that item's value. Only where it is empty, and
+        /// FillEmptyValuesFromExternalItem is set, does a linked external item's value take its
+        /// place. A row without a project item shows the external item's value.
         /// </summary>
         public override object GetValue(AttributeDefinition definition)
         {
-            if (Item != null) return base.GetValue(definition);
+            if (Item == null)
+                return GetExternalValue(definition);
 
+            var itemValue = base.GetValue(definition);
+            object fillValue;
+            return TryGetFillValue(definition, itemValue, out fillValue) ? fillValue : itemValue;
+        }
+
+        /// <summary>
+        /// Sources are tried in order: GetMatchingElement, then the handler's configuration. A
+        /// missing handler gives null, while a missing configuration or an unmatched attribute
+        /// gives an empty string. For example, with a matcher that returns null for a column, the
+        /// value is empty.
+        /// </summary>
+        private object GetExternalValue(AttributeDefinition definition)
+        {
             if (GetMatchingElement != null)
             {
                 var matchingElement = GetMatchingElement(definition);
@@ -99,6 +121,19 @@
                 return string.Empty;
 
             return ExternalItem.GetElementValue(configurationElement.ExternalAttributeDefinition).Value;
+        }
+
+        /// <summary>
+        /// Whether the cell of a linked row shows a value borrowed from the external item because
+        /// the project item has none. Always false for a row with just one side.
+        /// </summary>
+        public bool IsFilledFromExternalItem(AttributeDefinition definition)
+        {
+            if (!IsLinked)
+                return false;
+
+            object fillValue;
+            return TryGetFillValue(definition, base.GetValue(definition), out fillValue);
         }
 
         public override bool Equals(object obj)
@@ -135,6 +170,23 @@
             return Item.GetHashCode();
         }
 
+        private bool TryGetFillValue(AttributeDefinition definition, object itemValue, out object fillValue)
+        {
+            fillValue = null;
+
+            if (!FillEmptyValuesFromExternalItem || !IsLinked || !IsEmptyValue(itemValue))
+                return false;
+
+            fillValue = GetExternalValue(definition);
+            return !IsEmptyValue(fillValue);
+        }
+
+        // Zero and false are values in their own right and do not count as empty.
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+
         private void ThrowIfExternalItemIsNull()
         {
             if (ExternalItem == null)
